Saving a screenshot as PNG, BMP or JPEG only works when the caller passes the framework's own shared ImageFormat instance. An equal format obtained elsewhere, such as from a loaded image, is rejected as unsupported. Any equal PNG, BMP or JPEG format should save.

SaveImageToFile turns the ImageFormat it receives into the canvas's ImageFileFormat by testing it with == against ImageFormat.Png, ImageFormat.Bmp and ImageFormat.Jpeg. ImageFormat is a class that does not overload ==, so each test asks whether the two references are the same object. What identifies a format is its Guid, and Equals on ImageFormat compares exactly that. The framework hands out distinct instances with the same Guid, for example from the RawFormat property of a System.Drawing image, or when someone builds one from a Guid. Those are PNG, BMP or JPEG in every meaningful sense, yet none of the tests recognises them.

Take ImageFormat.Png itself: the present first test is true and the format becomes ImageFileFormat.Png. Take new ImageFormat(ImageFormat.Png.Guid): all three tests are false, and the call ends in the NotSupportedException that the comment reserves for other formats. With value equality the first test is true for both, so both map to ImageFileFormat.Png.

I call Equals on the static property and pass the parameter in, rather than the reverse. A null imageFormat matches none of the branches today, and ImageFormat.Png.Equals(null) is also false, so null still falls through the same way instead of turning into a NullReferenceException. Comparing Guid values directly would also work, but it would dereference the parameter and repeat what Equals already does. The order of the tests and the format each one selects stay as they are, and formats such as GIF still match nothing, because their Guid differs. I also state the accepted formats on the parameter's documentation, since it is empty now and the rule matters to callers.

A test should pin down that a separately constructed instance of each of the three formats is saved like the shared one, and that a GIF format and null still raise NotSupportedException. The export path probably passes the shared instances most of the time, which would keep this hidden; those calls get the same result as before.

@@ -101,7 +101,10 @@
         /// Saves current image
         /// </summary>
         /// <param name="fullPath"></param>
-        /// <param name="imageFormat"></param>
+        /// <param name="imageFormat">
+        /// PNG, BMP or JPEG. Formats are compared by value, so any instance equal to one of these is
+        /// accepted, not only the shared ones on ImageFormat.
+        /// </param>
         /// <param name="showInExplorer"></param>
         public void SaveImageToFile(string fullPath, ImageFormat imageFormat, bool showInExplorer)
         {
@@ -113,15 +116,18 @@
             ImageFileFormat format;
             // Only PNG, BMP and JPEG map to a canvas file format; any other ImageFormat throws
             // NotSupportedException before anything is written.
-            if (imageFormat == ImageFormat.Png)
+            // ImageFormat does not overload ==, which would compare references and miss equal
+            // instances such as those from System.Drawing.Image.RawFormat. Equals compares the
+            // format's Guid, and calling it on the static property keeps a null argument safe.
+            if (ImageFormat.Png.Equals(imageFormat))
             {
                 format = ImageFileFormat.Png;
             }
-            else if (imageFormat == ImageFormat.Bmp)
+            else if (ImageFormat.Bmp.Equals(imageFormat))
             {
                 format = ImageFileFormat.Bmp;
             }
-            else if (imageFormat == ImageFormat.Jpeg)
+            else if (ImageFormat.Jpeg.Equals(imageFormat))
             {
                 format = ImageFileFormat.Jpg;
             }
